When the layer settings dialog is opened again, it can show choices left over from the last time instead of the stored settings. A negative LAYERNOTIFY can leave notification checked. A viewport isolation choice that was cancelled can survive when no profile entry exists. Pressing OK then silently saves those stale values.

The dialog is built to be loaded more than once: the color combo is recreated on every load so that entries from an earlier load are not duplicated. The layer manager also probably keeps one dialog instance in a field. Each Init method is therefore expected to set every control from the stored settings. Two paths do not. In InitNewLayerSettingGroup, a LAYERNOTIFY of 0 reads the profile flag and a positive value checks notityNewLyPresChkBtn_, but a negative value leaves the checkbox as it is. A negative value is exactly how SaveNewLayerSettingGroup encodes "notification off", so the checkbox should be cleared. In OperateRegistry, a Read that finds no Dialogs/LayerTools subsection returns without touching m_nISOVpState. IsoStateChanged writes the user's radio choice into that field even when the dialog is later cancelled, and the cancel path never writes the profile.

Here is an example for the notify path. The dialog is opened with LAYERNOTIFY 10, so notification is checked. It is closed, and LAYERNOTIFY is then set to -10 elsewhere. On the next load the six event boxes correctly show restore and open, but notification stays checked. OK would then store 10 and turn notification back on. With the fix, -10 clears the checkbox and OK stores -10. Here is an example for the isolation path. There is no LayerTools subsection, so the state is 2 (lock). The user picks freeze, which sets 1, and cancels. On the next load the dialog currently shows freeze. With the fix, the read falls back to 2 and shows lock, which matches the untouched profile.

I reset to 2 in the Read branch instead of resetting the field in OnClosed. Resetting in OnClosed would mix the reset into the close path. Resetting where the value is read keeps the rule "a load reflects storage" in one place. The fallback of 2 is the field's own initializer, so a first load behaves exactly as it does today. A Write with no subsection still creates the subsection and backs it up as before.

The doc comments on OperateRegistry and m_nISOVpState say the value is left unchanged or kept, and both need updating. A test should reload one instance after a cancelled freeze choice with no subsection and expect lock. It should also reload after LAYERNOTIFY turns negative and expect notification unchecked.

@@ -248,13 +248,16 @@
 			if ( LAYERNOTIFY == 0 )
 			{
 				// With 0 the sign cannot say whether notification was on, so the flag saved by
-				// SaveNewLayerSettingGroup decides it (false if absent). A negative value leaves
-				// the checkbox as it was.
+				// SaveNewLayerSettingGroup decides it (false if absent). A negative value means
+				// notification is off, so the checkbox is cleared even if an earlier load of this
+				// dialog left it checked.
 				using (var section = Application.UserConfigurationManager.OpenDialogSection(this))
 					notityNewLyPresChkBtn_.Checked = (bool)section.ReadProperty("LayerNotifyChecked", false);
 			}
 			else if ( LAYERNOTIFY > 0 )
 				notityNewLyPresChkBtn_.Checked = true;
+			else
+				notityNewLyPresChkBtn_.Checked = false;
 
 			// Example: -10 becomes 10 = 8 | 2, so restore and open are checked and the other four
 			// are cleared.
@@ -349,8 +352,8 @@
 		/// </summary>
 		bool m_bIsRegistryBackuped = false;	// Use to avoid recored registry value from different UI
 		/// <summary>
-		/// Kept when no LayerTools subsection exists. A read that finds the subsection without the
-		/// property gets 1 instead.
+		/// Reset to this default by a read that finds no LayerTools subsection. A read that finds
+		/// the subsection without the property gets 1 instead.
 		/// </summary>
 		int m_nISOVpState = 2;					// 0 for Off, 1 for Freeze, 2 for lock
 
@@ -384,8 +387,8 @@
 			Write,
 		}
 		/// <summary>
-		/// Read loads m_nISOVpState only when Dialogs/LayerTools exists and otherwise leaves it
-		/// unchanged. Write creates LayerTools if needed, backs up once, then stores the field.
+		/// Read loads m_nISOVpState from Dialogs/LayerTools when it exists and otherwise resets it
+		/// to 2 (lock). Write creates LayerTools if needed, backs up once, then stores the field.
 		/// Nothing happens without HostApplicationServices.Current.
 		/// </summary>
 		private void OperateRegistry(RegistryOperation opFlag)
@@ -408,7 +411,12 @@
 					}
 				}
 				else if ( opFlag == RegistryOperation.Read )
+				{
+					// Nothing stored: fall back to lock instead of keeping a choice made in an
+					// earlier, cancelled opening of this dialog.
+					m_nISOVpState = 2;
 					return;
+				}
 				else
 					layerTools = dialogs.CreateSubsection("LayerTools");
 
